Generating a random mob or character works out which template applies twice: once while the parameters are completed, and again while the unit is built. When no template matches, the same error is logged twice for one unit, which makes a configuration gap look like two. The mob and character paths also carry separate copies of the inventory assembly, which can drift apart. Each generated unit should settle its template once and report a missing one once, with inventories assembled by one shared routine. Names, stats, components, inventory contents, random draws and message texts should stay as they are.

Random mobs and random characters go through the same stages: complete the parameters, settle on a template, pick base stats and distribution chances, build the item, add components, then add an inventory. The trouble is in the first two stages. FixGenerationParameters searches the templates because it needs a name, uses the result for that alone, and drops it. GenerateRandomMob and GenerateRandomCharacter then run the same search with the same predicate to obtain the stats.

The comment in the mob branch admits the consequence: a missing template is logged twice for each generated mob. The character path has the same flaw, since its error check is also written out in both places with the same text. Someone reading the log cannot tell whether two units hit the gap or one unit hit it twice.

A concrete case helps. Say a mob is requested with an empty name and a look that no entry in _randomMobsTemplates carries, and defaultUnitName is "Unit". Under the present lines the completion step finds nothing, logs "config is null for look" with that look, and sets the name to "Unit". GenerateRandomMob then searches again, finds nothing, logs the identical sentence, and takes defaultBaseValues and defaultStatsDistributionChances. With the new code the search happens once, the sentence appears once, and the name, base stats and chances come from the same defaults.

The character equivalent is easier to reach by accident. When gender and race both arrive as None they are drawn independently, so a pair without a template is a normal outcome and not only a sign of a typo in the data. Such a unit produces two error calls today and one afterwards. I keep it an error with the same wording, because the severity of that situation is a separate question.

The smallest remedy would be to drop the LogError from one of the two places. I don't like it. Dropping it from the completion step would silence anyone who calls the public FixGenerationParameters on its own, and dropping it from the generators would leave two searches that are correct only as long as their predicates stay identical. The duplicated message is a symptom; the discarded result is the cause.

Storing the last template in a field is another option, but it gives the provider state between calls and invites stale results. Changing the return type of FixGenerationParameters to include the template would break a public method. So I put the completion work in two private methods, FixMobParameters and FixCharacterParameters, which return the completed clone and hand the matched template back through an out parameter. The generators call them directly and use the template they receive.

FixGenerationParameters stays as the public entry with its signature unchanged. It still dispatches on the subtype, calls the matching private method and discards the template. A caller who only wants completed parameters therefore gets the same clone, the same name fallback and one error when nothing matches, exactly as that method behaves by itself now.

There is a typing benefit too. Both generators currently cast the result of FixGenerationParameters back to the subtype they started with, and the character one needs a comment to explain why the cast is safe. With typed private methods the compiler guarantees it, so the cast and its explanation both go.

The order of operations matters because completion uses randomness. The look is filled first, then the tier; for characters, the gender is filled first, then the race. I keep those sequences and leave the template search after them, since it depends on the completed values. The search itself makes no random draw, so running it once instead of twice does not shift the sequence. That matters to the tests, which construct the provider through ProviderParameters in a helper that takes a seed defaulting to 1; the constructor and that parameter class are untouched.

The name rule has a small edge worth preserving. An explicit non-empty name wins, otherwise the template's name is taken, and defaultUnitName applies only when there is no template at all. If a template exists but its own name is empty, the unit ends up with that empty name. It is tempting to tidy this into a chain that falls through to the default, but that would change a result nobody asked to change, so the expression moves over as it stands.

The inventory block is the other duplicated stage. Both generators check for a null or empty list, fill an Items.Inventory from the item provider, run every entry through ItemContext.Merge with a cloned provider item, and attach an InventoryComponent. Nothing in it depends on whether the unit is a mob or a character. I move it into one AttachInventory method that takes the item and the chosen RandomMobItemInfo list, and call it at the point where each block sits today, so the inventory is still the last component attached.

The guard moves with the block. A null list or an empty one still means that no InventoryComponent is added, rather than an empty one. For instance, a list with one entry of count 3 leads to one AddToInventory call with 3 and then the merge, in both paths, while an empty list returns immediately. I considered merging the two methods that choose the items as well, but they match on different keys, and pulling them together would need assumptions about their config types that I would rather not make here.

Several comments have to follow. The overview at the top says units look up a template after FixGenerationParameters, and the summary of GenerateRandomCharacter says the template is matched again; both become false. The remark about double logging disappears, since what it describes no longer happens. The explanations of the merge step and of the null or empty list move to AttachInventory, where they now cover both kinds of unit.

A test should pin down the count of errors: generate a mob with a look that has no template and expect exactly one LogError call for it, then do the same for a character with an explicit race and gender and no matching template. A second check should confirm that those units still carry the default name and default-based stats. It is also worth comparing a mob and a character whose item configs yield the same entries, and confirming that an empty selection leaves both without an InventoryComponent. Calling FixGenerationParameters alone with an unmatched look should still log once and return a completed clone.

@@ -1,8 +1,8 @@
 /*
  * Builds unit items from generation parameters. GenerateRandomUnit sends each parameter subtype
- * down its own path. Random mobs and characters first get a completed clone from
- * FixGenerationParameters. They then look up a template by look, or by race and gender, and fall
- * back to the random units config defaults for base stats, distribution chances and name.
+ * down its own path. Random mobs and characters first get a completed clone together with the
+ * template matched by look, or by race and gender. Without a template, the random units config
+ * defaults supply base stats, distribution chances and name.
  * GetGeneratedRandomUnitBase turns level and difficulty into stat values. After that, look and
  * info components are attached, plus an inventory when matching item configs exist. Unique mobs
  * instead copy a stored item and write ids onto it. Game config is read through the resolver on
@@ -167,76 +167,27 @@
         {
             if (parameter is MobGenerationParameters mobGenerationParameters)
             {
-                var fixedParameter = _cloner.CloneObject(mobGenerationParameters);
-                var config = _configProvider.GameConfig.botConfig.randomUnitsConfig;
-                fixedParameter.look = fixedParameter.look != MobLookType.None ? fixedParameter.look : GetRandomMobLook();
-                fixedParameter.tier = fixedParameter.tier != MobTier.AnyOfTiers && fixedParameter.tier != MobTier.None ? fixedParameter.tier : GetTierByDifficulty(fixedParameter.difficulty);
-
-                // Here the template lookup only supplies the name. GenerateRandomMob repeats the
-                // same lookup, so a missing template is logged twice for each generated mob.
-                var templateGenerationConfig = _randomMobsTemplates.FirstOrDefault(a => a.look == fixedParameter.look);
-                if (templateGenerationConfig == null)
-                {
-                    _logger.LogError(typeof(RandomUnitProvider), $"config is null for look {fixedParameter.look}, using default values from config");
-                }
-
-                // An explicit name wins, then the template's name, then config.defaultUnitName; an
-                // empty string counts as unset.
-                fixedParameter.name = !string.IsNullOrEmpty(fixedParameter.name)
-                  ? fixedParameter.name
-                  : templateGenerationConfig != null
-                    ? templateGenerationConfig.name
-                    : config.defaultUnitName;
-
-                return fixedParameter;
+                return FixMobParameters(mobGenerationParameters, out _);
             }
 
             if (parameter is CharacterGenerationParameters characterGenerationParameters)
             {
-                var fixedParameter = _cloner.CloneObject(characterGenerationParameters);
-                var config = _configProvider.GameConfig.botConfig.randomUnitsConfig;
-                // Gender and race are drawn independently, so the resulting pair may have no
-                // template and fall back to the defaults below.
-                fixedParameter.gender = fixedParameter.gender != Gender.None ? fixedParameter.gender : GetRandomGender();
-                fixedParameter.race = fixedParameter.race != RaceOfHero.None ? fixedParameter.race : GetRandomRace();
-
-                // A template must match both the race and the gender.
-                var templateGenerationConfig = _randomCharacterTemplates.FirstOrDefault(a => a.race == fixedParameter.race && a.gender == fixedParameter.gender);
-                if (templateGenerationConfig == null)
-                {
-                    _logger.LogError(typeof(RandomUnitProvider), $"config is null for character race {fixedParameter.race} and gender {fixedParameter.gender}, using default values from config");
-                }
-
-                fixedParameter.name = !string.IsNullOrEmpty(fixedParameter.name)
-                  ? fixedParameter.name
-                  : templateGenerationConfig != null
-                    ? templateGenerationConfig.name
-                    : config.defaultUnitName;
-
-                return fixedParameter;
+                return FixCharacterParameters(characterGenerationParameters, out _);
             }
 
             return parameter;
         }
 
         /// <summary>
-        /// Runs FixGenerationParameters, then matches the template again on the completed race and
-        /// gender to choose base stats and distribution chances; each of these falls back to the
-        /// config defaults. Inventory items are chosen from the completed difficulty, category,
-        /// race and gender before the base item is built.
+        /// Completes the parameters and takes base stats and distribution chances from the template
+        /// matched along the way; each of these falls back to the config defaults. Inventory items
+        /// are chosen from the completed difficulty, category, race and gender before the base item
+        /// is built.
         /// </summary>
         public Item GenerateRandomCharacter(int level, CharacterGenerationParameters generationParameters)
         {
             var config = _configProvider.GameConfig.botConfig.randomUnitsConfig;
-            // The cast holds because FixGenerationParameters returns a
-            // CharacterGenerationParameters for this subtype.
-            var fixedParameter = (CharacterGenerationParameters)FixGenerationParameters(generationParameters);
-
-            var templateGenerationConfig = _randomCharacterTemplates.FirstOrDefault(a => a.race == fixedParameter.race && a.gender == fixedParameter.gender);
-            if (templateGenerationConfig == null)
-            {
-                _logger.LogError(typeof(RandomUnitProvider), $"config is null for character race {fixedParameter.race} and gender {fixedParameter.gender}, using default values from config");
-            }
+            var fixedParameter = FixCharacterParameters(generationParameters, out var templateGenerationConfig);
 
             var basicStats = templateGenerationConfig != null
               ? templateGenerationConfig.statsBaseValues
@@ -262,7 +213,7 @@
                 gender = fixedParameter.gender
             });
             // The level passed in is stored here as well as being used for the stat points, and
-            // the name is the completed one from FixGenerationParameters.
+            // the name is the completed one from FixCharacterParameters.
             item.AddComponent(new HeroInfoComponent
             {
                 level = level,
@@ -270,26 +221,7 @@
                 category = fixedParameter.category,
             });
 
-            // GetCharacterInventoryItems returns null when no item config matches, and it may
-            // return an empty list after filtering. In both cases the unit gets no
-            // InventoryComponent.
-            if (inventoryItems != null && inventoryItems.Count > 0)
-            {
-                var inventory = new Items.Inventory();
-                foreach (var itemInfo in inventoryItems)
-                {
-                    inventory.AddToInventory(_itemProvider.GetItem(itemInfo.itemId), itemInfo.count);
-                }
-                // Each inventory entry is replaced by what ItemContext.Merge returns when given a
-                // clone of the provider's item with the same identifier together with the original
-                // entry.
-                inventory.items = inventory.items.ConvertAll(a => new ItemContext(null, _logger).Merge(null, _cloner.CloneObject(_itemProvider.GetItem(a.identifier)), a));
-
-                item.AddComponent(new InventoryComponent
-                {
-                    inventory = inventory
-                });
-            }
+            AttachInventory(item, inventoryItems);
 
             return item;
         }
@@ -302,13 +234,7 @@
         public Item GenerateRandomMob(int level, MobGenerationParameters generationParameters)
         {
             var config = _configProvider.GameConfig.botConfig.randomUnitsConfig;
-            var fixedParameter = (MobGenerationParameters)FixGenerationParameters(generationParameters);
-
-            var templateGenerationConfig = _randomMobsTemplates.FirstOrDefault(a => a.look == fixedParameter.look);
-            if (templateGenerationConfig == null)
-            {
-                _logger.LogError(typeof(RandomUnitProvider), $"config is null for look {fixedParameter.look}, using default values from config");
-            }
+            var fixedParameter = FixMobParameters(generationParameters, out var templateGenerationConfig);
 
             var basicStats = templateGenerationConfig != null
               ? templateGenerationConfig.statsBaseValues
@@ -346,20 +272,7 @@
                 fullDescription = full_description
             });
 
-            if (inventoryItems != null && inventoryItems.Count > 0)
-            {
-                var inventory = new Items.Inventory();
-                foreach (var itemInfo in inventoryItems)
-                {
-                    inventory.AddToInventory(_itemProvider.GetItem(itemInfo.itemId), itemInfo.count);
-                }
-                inventory.items = inventory.items.ConvertAll(a => new ItemContext(null, _logger).Merge(null, _cloner.CloneObject(_itemProvider.GetItem(a.identifier)), a));
-
-                item.AddComponent(new InventoryComponent
-                {
-                    inventory = inventory
-                });
-            }
+            AttachInventory(item, inventoryItems);
 
             return item;
         }
@@ -394,6 +307,63 @@
             }
 
             return newUnit;
+        }
+
+        /// <summary>
+        /// Completes a clone of the mob parameters and hands back the template matched on the
+        /// completed look, or null when there is none. A generated mob uses this one lookup for its
+        /// name, stats and descriptions, so a missing template is logged once.
+        /// </summary>
+        private MobGenerationParameters FixMobParameters(MobGenerationParameters parameters, out RandomMobTemplate templateGenerationConfig)
+        {
+            var fixedParameter = _cloner.CloneObject(parameters);
+            var config = _configProvider.GameConfig.botConfig.randomUnitsConfig;
+            fixedParameter.look = fixedParameter.look != MobLookType.None ? fixedParameter.look : GetRandomMobLook();
+            fixedParameter.tier = fixedParameter.tier != MobTier.AnyOfTiers && fixedParameter.tier != MobTier.None ? fixedParameter.tier : GetTierByDifficulty(fixedParameter.difficulty);
+
+            templateGenerationConfig = _randomMobsTemplates.FirstOrDefault(a => a.look == fixedParameter.look);
+            if (templateGenerationConfig == null)
+            {
+                _logger.LogError(typeof(RandomUnitProvider), $"config is null for look {fixedParameter.look}, using default values from config");
+            }
+
+            // An explicit name wins, then the template's name, then config.defaultUnitName; an
+            // empty string counts as unset.
+            fixedParameter.name = !string.IsNullOrEmpty(fixedParameter.name)
+              ? fixedParameter.name
+              : templateGenerationConfig != null
+                ? templateGenerationConfig.name
+                : config.defaultUnitName;
+
+            return fixedParameter;
+        }
+
+        /// <summary>
+        /// Same as FixMobParameters, except that the template must match both the completed race and
+        /// the completed gender.
+        /// </summary>
+        private CharacterGenerationParameters FixCharacterParameters(CharacterGenerationParameters parameters, out RandomCharacterTemplate templateGenerationConfig)
+        {
+            var fixedParameter = _cloner.CloneObject(parameters);
+            var config = _configProvider.GameConfig.botConfig.randomUnitsConfig;
+            // Gender and race are drawn independently, so the resulting pair may have no template
+            // and fall back to the config defaults.
+            fixedParameter.gender = fixedParameter.gender != Gender.None ? fixedParameter.gender : GetRandomGender();
+            fixedParameter.race = fixedParameter.race != RaceOfHero.None ? fixedParameter.race : GetRandomRace();
+
+            templateGenerationConfig = _randomCharacterTemplates.FirstOrDefault(a => a.race == fixedParameter.race && a.gender == fixedParameter.gender);
+            if (templateGenerationConfig == null)
+            {
+                _logger.LogError(typeof(RandomUnitProvider), $"config is null for character race {fixedParameter.race} and gender {fixedParameter.gender}, using default values from config");
+            }
+
+            fixedParameter.name = !string.IsNullOrEmpty(fixedParameter.name)
+              ? fixedParameter.name
+              : templateGenerationConfig != null
+                ? templateGenerationConfig.name
+                : config.defaultUnitName;
+
+            return fixedParameter;
         }
 
         /// <summary>
@@ -442,6 +412,33 @@
         }
 
         /// <summary>
+        /// Builds an inventory from the chosen items and attaches it to the unit. The list is null
+        /// when no item config matched and may be empty after filtering; in both cases the unit
+        /// gets no InventoryComponent.
+        /// </summary>
+        private void AttachInventory(Item item, List<RandomMobItemInfo> inventoryItems)
+        {
+            if (inventoryItems == null || inventoryItems.Count == 0)
+            {
+                return;
+            }
+
+            var inventory = new Items.Inventory();
+            foreach (var itemInfo in inventoryItems)
+            {
+                inventory.AddToInventory(_itemProvider.GetItem(itemInfo.itemId), itemInfo.count);
+            }
+            // Each inventory entry is replaced by what ItemContext.Merge returns when given a clone
+            // of the provider's item with the same identifier together with the original entry.
+            inventory.items = inventory.items.ConvertAll(a => new ItemContext(null, _logger).Merge(null, _cloner.CloneObject(_itemProvider.GetItem(a.identifier)), a));
+
+            item.AddComponent(new InventoryComponent
+            {
+                inventory = inventory
+            });
+        }
+
+        /// <summary>
         /// Walks tiersDifficultyDependencies in order and returns the first entry whose inclusive
         /// range holds the difficulty, so with overlapping ranges the earlier entry wins. A
         /// difficulty outside every range gives Tier1.
